The press and release handlers for the Hesapla, Sıfırla and info images repeat the same pressed-look code six times. Each copy hard-codes both its resting and its pressed margins, so the "pressed means 0.5 opacity and 3 more margin" rule lives in three places and can drift. The rule should live in one place, while every button keeps looking and behaving exactly as it does now.

Each of the six handlers sets two properties on its image. The Pressed handlers set Opacity to 0.5 and a uniform Thickness that is 3 larger than the resting one: 8 for hesaplaImage and sıfırlaImage, 18 for infoImage. The Released handlers set Opacity back to 1 and the Thickness back to 5 or 15. The comments already describe this as one rule: "widening the margin by 3" and "Same pressed look, but based on this image's larger resting margin of 15". The code, however, spells it out as six hand-typed pairs of numbers. If someone changes the pressed opacity or the step of 3 in one handler and forgets another, the buttons stop matching. Nothing in the code would flag that.

I want one private helper that takes the image, its resting margin and whether it is pressed. From those it sets Opacity to 0.5 or 1 and Margin to a uniform Thickness of the resting value plus 3, or the resting value itself. Each handler then becomes a single call that passes only the number that really differs between images, its resting margin. I considered keeping the pressed and resting margins as two arguments. That would still scatter the 8/5 and 18/15 pairs across the handlers, though, and the point is that only the resting value is per-image. I type the parameter as View, because Margin lives there and Opacity comes from VisualElement. The images are probably Image or ImageButton, and both derive from View, so every call compiles whichever it is. Xamarin.Forms is already imported. The helper goes at the end of the class, after infoClick, away from the handlers.

The handler names and signatures stay unchanged. The page's XAML very likely wires Pressed and Released to them by name, and SıfırlaClick, HesaplaClick and infoClick are untouched. The two comments that describe the effect have to follow the code. The one on HesaplaPressed talked about halving opacity and the 1 and 5 restore values. It now says that each image passes its resting margin and the helper derives the pressed look. The info comment keeps only the note about the larger resting margin of 15.

Here is what happens to the values. Pressing Hesapla today gives Opacity 0.5 and Thickness(8, 8, 8, 8). With the helper, the resting 5 plus 3 gives new Thickness(8), which is the same uniform value, with Opacity 0.5. Releasing gives 1 and Thickness(5) as before. For infoImage, pressing gives 0.5 and 15 + 3 = 18, and releasing gives 1 and 15, matching the current hard-coded 18 and 15. The Thickness(double) constructor sets all four sides, so left, top, right and bottom match the old four-argument form.

A test should press and release each of the three images and check Opacity and all four sides of Margin after each step. It should also check that a release after a press returns exactly to the resting values, so the 5/8 and 15/18 pairs are pinned down.

@@ -170,38 +170,31 @@
         //Hesapla butonunun tıklanma animasyonu
         private void HesaplaPressed(object sender, EventArgs e)
         {
-            // Halving the opacity and widening the margin by 3 makes the image look pressed.
-            // HesaplaReleased puts both back to 1 and 5.
-            hesaplaImage.Opacity = 0.5;
-            hesaplaImage.Margin = new Thickness(8, 8, 8, 8);
+            // Each image passes its resting margin; basılıGörünüm derives the pressed look from it.
+            basılıGörünüm(hesaplaImage, 5, true);
         }
         private void HesaplaReleased(object sender, EventArgs e)
         {
-            hesaplaImage.Opacity = 1;
-            hesaplaImage.Margin = new Thickness(5, 5, 5, 5);
+            basılıGörünüm(hesaplaImage, 5, false);
         }
         //Sıfırla butonunun tıklanma animasyonu
         private void SıfırlaPressed(object sender, EventArgs e)
         {
-            sıfırlaImage.Opacity = 0.5;
-            sıfırlaImage.Margin = new Thickness(8, 8, 8, 8);
+            basılıGörünüm(sıfırlaImage, 5, true);
         }
         private void SıfırlaReleased(object sender, EventArgs e)
         {
-            sıfırlaImage.Opacity = 1;
-            sıfırlaImage.Margin = new Thickness(5, 5, 5, 5);
+            basılıGörünüm(sıfırlaImage, 5, false);
         }
         //Info butonunun tıklanma animasyonu
         private void infoPressed(object sender, EventArgs e)
         {
-            // Same pressed look, but based on this image's larger resting margin of 15.
-            infoImage.Opacity = 0.5;
-            infoImage.Margin = new Thickness(18, 18, 18, 18);
+            // This image rests at a larger margin of 15.
+            basılıGörünüm(infoImage, 15, true);
         }
         private void infoReleased(object sender, EventArgs e)
         {
-            infoImage.Opacity = 1;
-            infoImage.Margin = new Thickness(15, 15, 15, 15);
+            basılıGörünüm(infoImage, 15, false);
         }
         private void SıfırlaClick(object sender, EventArgs e)
         {
@@ -240,5 +233,15 @@
             //alert pop up
             DisplayAlert("ℹ️ Yardım", info1 + info2 + info3 + not, "OK");
         }
+        /// <summary>
+        /// Shared pressed look of the image buttons. While held, the image is drawn at half
+        /// opacity with its margin widened by 3; on release it goes back to full opacity and its
+        /// resting margin.
+        /// </summary>
+        private void basılıGörünüm(View görüntü, double boşluk, bool basılı)
+        {
+            görüntü.Opacity = basılı ? 0.5 : 1;
+            görüntü.Margin = new Thickness(basılı ? boşluk + 3 : boşluk);
+        }
     }
 }
